The owner-drawn button does not keep its caption in the space beside the image. With a centred image on a default-sized button, the caption is painted partly underneath it. With no image and a bottom image alignment, the caption is pushed off the top edge. A caption wider than its space spills over the image or past both sides. Captions should stay readable: clear of the image where the button has room for both, centred normally when there is no image, and wrapped or shortened with an ellipsis when too wide. Buttons whose content already fits must look the same.

The button paints its own caption and image. Today OnPaint calls DrawString and then DrawImage, and each asks GetImageRect for the image position separately. DrawString then takes the space GetExcludeRect returns and lets PointAt align the measured text inside it. The weakness is that nothing checks whether the text fits that space. PointAt produces a negative offset when the content is larger than the rectangle, so the caption simply overhangs, and the image is painted over whatever it covers.

The clearest case is a centred image. The existing comments work it through for a 68x29 button and a 16x16 image: the image lands at (26, 6) with its bottom at 22, so the free rectangle is (0, 22, 68, 7). A caption 13 pixels high gets Y = 22 + (7-13)/2 = 19, three rows into the image and three rows past the bottom edge. Since MiddleCenter is the Windows Forms default for ImageAlign, setting an image and a caption on a small button is enough to reach this.

The second case needs no image at all. GetImageRect then returns an empty rectangle at (0,0), and its comment claims the whole button as free space only for top and middle alignments. For a bottom alignment the free space is the area above the image, which for that empty rectangle has no height. A 40x13 caption centred in (0, 0, 68, 0) gets (14, -6), so nearly half of it is above the button. MiddleRight has the same trouble sideways: the area to the left of an empty rectangle at zero has no width, so the comment is too generous about the middle alignments.

The third case is width. Put the 16x16 image at MiddleLeft and the free space is (16, 0, 52, 29). A caption measured at 60 pixels, centred, starts at 16 + (52-60)/2 = 12, so its first four columns run under the image and its last four leave the button on the right. Without an image, a long caption loses both ends in the same way.

These share one cause, the missing relation between text size and free space, so I treat them together. I considered clamping PointAt so that offsets never go negative. That stops text starting before its rectangle, but with an image on the right the text would then run straight into it, and a centred image would still leave only seven rows. PointAt also positions the image, so a clamp there would move oversized images too. I leave it alone.

Instead a new DrawContent obtains the font, computes the image rectangle once, and hands the same rectangle to both the text and the image. This matters because the image position now depends on the caption, and two independent calculations could drift apart. It also gives the fallback font one owner: DrawContent creates it and disposes it, and a font assigned through ButtonTextFont stays with whoever set it. The two comments that give DrawString that role need to say DrawContent.

For the centred image, I move it up only as far as the caption requires, and never above the top edge. In the worked example the new Y is the smaller of 6 and 29 - 16 - 13 = 0, so the image sits at (26, 0) with its bottom at 16. The free rectangle becomes (0, 16, 68, 13), and the 40x13 caption lands at (14, 16) with nothing overlapping. On a 60-pixel-high button the image is at 22 and ends at 38, leaving 22 rows, so the smaller value is still 22 and nothing moves. Centring the pair as a block would look tidier in the tight case, but it would also shift buttons that are fine today. The cost is that the image may touch the top border on a very tight button, which I prefer to a hidden caption.

For the missing image, GetExcludeRect returns the whole button before looking at the alignment. The bottom-aligned example then goes from (14, -6) to (14, 8), the position the existing comment already gives for the default alignment. The alignments that already resolve to the whole button get the same rectangle as before.

For width, the question is when to stop drawing at a plain point. MeasureString with its default format pads the result a little, so a caption measured slightly wider than the button can still be fully visible today. Wrapping on that number would break captions that look right. So NeedsWrap measures with the typographic format, which leaves the padding out, and only a caption whose own width exceeds the space takes the new path. Everything else is still measured and placed with the same expressions as now.

When wrapping is needed, the text is drawn into the free rectangle with a format built from TextAlign, so left, right, top and bottom captions keep their sense. In the MiddleLeft example, if the 60-pixel measurement corresponds to about 56 pixels of actual text, that is more than 52, and the caption wraps inside (16, 0, 52, 29) instead of starting at 12. The typographic format lays out only whole lines, and the ellipsis marks anything that does not fit. If there is less height than two lines, I switch to a single line ending in an ellipsis and drop the whole-lines rule, because otherwise a space one pixel too low could show no caption at all.

There are cases with no good answer. If the image fills the button, the free space has zero or negative width or height, and GDI+ treats a zero layout size as unlimited rather than empty. I keep today's point placement there, so the wrap path only runs with a positive width and height. Likewise a centred image already at or above the top edge is not moved. Where image and caption together are taller than the button, the image stops at the top and the caption still cannot fit completely; only scaling the image would solve that, and I do not want to alter image sizes here.

The wrapped height has to feed the image position as well, otherwise a two-line caption would only get room for one line on a button tall enough for both. GetTextHeight therefore uses the same decision and format as the drawing. With an unwrapped caption it truncates the measured height exactly as the point placement does, so the two agree.

For callers, the public surface is unchanged. The refresh button of the combo control sets ButtonText, ButtonTextFont and ButtonEnabled on this class, and all of that works as before. Its caption should look the same unless it is wider than the button, in which case it now wraps or is shortened instead of losing both ends.

A test can render the control to a bitmap with an assigned font. I would pin down that a centred 16x16 image on a 68x29 button leaves caption pixels only below it, that an imageless button looks identical for every ImageAlign, that a long caption beside a MiddleLeft image puts no text colour left of column 16, and that a short caption with no image renders exactly as before. Exact line breaks depend on installed fonts, so I would check regions there rather than compare whole pictures.

@@ -34,7 +34,7 @@
         [Description("Click of button..")]
         public event EventHandler OnButtonClick;
         /// <summary>
-        /// Owned by whoever sets ButtonTextFont. DrawString never disposes it, and only disposes
+        /// Owned by whoever sets ButtonTextFont. DrawContent never disposes it, and only disposes
         /// the fallback font it creates itself.
         /// </summary>
         private Font _buttonTextFont;
@@ -115,8 +115,8 @@
         [Description("Set Button Text Font..")]
         public Font ButtonTextFont
         {
-            // Also copied into Font. DrawString still prefers this value and falls back to its own
-            // font only when it is null.
+            // Also copied into Font. DrawContent still prefers this value and falls back to its
+            // own font only when it is null.
             set { _buttonTextFont = value; Font = _buttonTextFont; Invalidate(); }
             get { return _buttonTextFont; }
         }
@@ -298,14 +298,7 @@
                 {
                     DrawButton(graphic);
                 }
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    DrawString(graphic);
-                }
-                if (Image != null)
-                {
-                    DrawImage(graphic);
-                }
+                DrawContent(graphic);
                 if (ContainsFocus)
                 {
                     // The focus rectangle is inset 3 pixels left and right and 1 pixel top and
@@ -382,9 +375,25 @@
             graphic.DrawImage(ButtonBackGroundImage, rect);
         }
 
-        private void DrawString(Graphics graphic)
+        /// <summary>
+        /// Draws the text and then the Image, both placed from one image rectangle. Only the
+        /// fallback font created here is disposed. A font assigned through ButtonTextFont stays
+        /// with its owner.
+        /// </summary>
+        private void DrawContent(Graphics graphic)
         {
             Font titleFont = ButtonTextFont ?? new Font(FontConfig.FontFamily, 8.25F);
+            Rectangle imageRect = GetImageRect(graphic, titleFont);
+            if (!string.IsNullOrEmpty(Text))
+                DrawString(graphic, titleFont, GetExcludeRect(imageRect));
+            if (Image != null)
+                DrawImage(graphic, imageRect);
+            if (titleFont != ButtonTextFont)
+                titleFont.Dispose();
+        }
+
+        private void DrawString(Graphics graphic, Font titleFont, Rectangle textRect)
+        {
             Color textcolor;
             if (this.Enabled)
                 textcolor = this.ForeColor;
@@ -392,31 +401,83 @@
                 textcolor = _foreColor1;
 
             SolidBrush brush = new SolidBrush(textcolor);
-            // Example with the default 68x29 size, no Image and the default MiddleCenter
-            // alignments: the exclude rect is (0,0,68,29). Text measuring 40x13 lands at
-            // ((68-40)/2, (29-13)/2) = (14, 8).
-            SizeF titleSize = graphic.MeasureString(this.Text, titleFont);
-
-            Rectangle imageRect = GetExcludeRect();
-            Point textPoint = PointAt(this.TextAlign, imageRect, (int)titleSize.Width, (int)titleSize.Height);
-            graphic.DrawString(this.Text, titleFont, brush, textPoint);
+            if (textRect.Height > 0 && NeedsWrap(graphic, titleFont, textRect.Width))
+            {
+                using (StringFormat format = CreateWrapFormat())
+                {
+                    // With less height than two lines the text stays on one line and ends in an
+                    // ellipsis. Leaving out LineLimit keeps that line visible even when the space
+                    // is slightly lower than the line itself.
+                    if (textRect.Height < 2 * titleFont.GetHeight(graphic))
+                        format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                    graphic.DrawString(this.Text, titleFont, brush, textRect, format);
+                }
+            }
+            else
+            {
+                // Example with the default 68x29 size, no Image and the default MiddleCenter
+                // alignments: the exclude rect is (0,0,68,29). Text measuring 40x13 lands at
+                // ((68-40)/2, (29-13)/2) = (14, 8).
+                SizeF titleSize = graphic.MeasureString(this.Text, titleFont);
+                Point textPoint = PointAt(this.TextAlign, textRect, (int)titleSize.Width, (int)titleSize.Height);
+                graphic.DrawString(this.Text, titleFont, brush, textPoint);
+            }
             brush.Dispose();
-            // Only the fallback font created above is disposed here. A font assigned through
-            // ButtonTextFont stays with its owner.
-            if (titleFont != ButtonTextFont)
-                titleFont.Dispose();
-        }
-
-        private void DrawImage(Graphics graphic)
-        {
-            Rectangle imageRect = GetImageRect();
+        }
+
+        /// <summary>
+        /// True when the text itself is wider than the given width. The typographic format leaves
+        /// out the padding MeasureString normally adds, so text that only exceeds the width by
+        /// that padding is not wrapped. Without any width there is nothing to wrap into.
+        /// </summary>
+        private bool NeedsWrap(Graphics graphic, Font titleFont, int width)
+        {
+            if (width <= 0)
+                return false;
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+                return graphic.MeasureString(this.Text, titleFont, PointF.Empty, format).Width > width;
+        }
+
+        /// <summary>
+        /// Height the text takes in a space of the given width, wrapped when it is too wide.
+        /// </summary>
+        private int GetTextHeight(Graphics graphic, Font titleFont, int width)
+        {
+            if (!NeedsWrap(graphic, titleFont, width))
+                return (int)graphic.MeasureString(this.Text, titleFont).Height;
+            using (StringFormat format = CreateWrapFormat())
+                return (int)Math.Ceiling(graphic.MeasureString(this.Text, titleFont, width, format).Height);
+        }
+
+        /// <summary>
+        /// Format for text that is too wide for its space: whole lines only, an ellipsis where
+        /// text is left out, and the alignment taken from TextAlign. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateWrapFormat()
+        {
+            const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.Alignment = (this.TextAlign & left) != 0 ? StringAlignment.Near
+                : (this.TextAlign & right) != 0 ? StringAlignment.Far : StringAlignment.Center;
+            format.LineAlignment = (this.TextAlign & top) != 0 ? StringAlignment.Near
+                : (this.TextAlign & bottom) != 0 ? StringAlignment.Far : StringAlignment.Center;
+            return format;
+        }
+
+        private void DrawImage(Graphics graphic, Rectangle imageRect)
+        {
             graphic.DrawImage(this.Image, imageRect);
         }
 
-        private Rectangle GetImageRect()
+        private Rectangle GetImageRect(Graphics graphic, Font titleFont)
         {
             // With no Image this stays an empty rectangle at (0,0). GetExcludeRect then yields the
-            // whole button for top and middle alignments.
+            // whole button for every alignment.
             Rectangle imageRect = new Rectangle(0, 0, 0, 0);
             Image titleImage = this.Image;
 
@@ -429,6 +490,14 @@
                 // example, a 16x16 MiddleCenter image in 68x29 is placed at ((68-16)/2, (29-16)/2)
                 // = (26, 6), so its Bottom is 22.
                 Point imagePoint = PointAt(this.ImageAlign, rect, titleImage.Width, titleImage.Height);
+                // The text goes below a centred image, so the image moves up just far enough to
+                // make room for it, but not past the top edge. With a 13-pixel-high text the
+                // image in the example moves from Y = 6 to 29 - 16 - 13 = 0.
+                if (this.ImageAlign == ContentAlignment.MiddleCenter && imagePoint.Y > 0 && !string.IsNullOrEmpty(this.Text))
+                {
+                    int textHeight = GetTextHeight(graphic, titleFont, this.Width);
+                    imagePoint.Y = Math.Max(0, Math.Min(imagePoint.Y, this.Height - titleImage.Height - textHeight));
+                }
                 imageRect.Offset(imagePoint);
             }
             return imageRect;
@@ -493,12 +562,14 @@
         /// Returns the free space that text is aligned within, on the side away from the Image. For
         /// bottom alignments it is the area above the image. For MiddleLeft it is the area to the
         /// right, and for MiddleRight the area to the left. For the centre and top alignments it is
-        /// the area below the image. Continuing the 16x16 example, MiddleCenter gives (0, 22, 68,
-        /// 7). A 13-pixel-high text then gets Y = 22 + (7-13)/2 = 19, overlapping the image.
-        /// </summary>
-        private Rectangle GetExcludeRect()
-        {
-            Rectangle titleRect = GetImageRect();
+        /// the area below the image. Continuing the 16x16 example with a 13-pixel-high text, the
+        /// image ends at 16 and MiddleCenter gives (0, 16, 68, 13), which the text just fills.
+        /// With no Image the whole button is free, whatever ImageAlign says.
+        /// </summary>
+        private Rectangle GetExcludeRect(Rectangle titleRect)
+        {
+            if (this.Image == null)
+                return new Rectangle(0, 0, this.Width, this.Height);
             Rectangle imageRect = new Rectangle(0, 0, 0, 0);
             switch (this.ImageAlign)
             {
